Gem recovery accepts a mesh only when its axes are square within the document's angle tolerance. A gem mesh slightly further off is skipped, and the only remedy is to change the tolerance for the whole document. Let the user enter an AngleTolerance in degrees at the selection prompt, for that run only, starting from the document value. Meshes already picked must stay picked when the value changes. Runs that never touch it, including those on preselected meshes, keep using the document tolerance. Recovered gems must face the right way however wide the tolerance is.

The test that decides whether a mesh is a gem compares three numbers, angle_ab, angle_ac and angle_bc, with RhinoDoc.ActiveDoc.ModelAngleToleranceRadians. Each one is how far a pair of vectors is from a right angle, and one value above the limit is enough to skip the mesh. The limit is therefore a modelling setting that serves the whole document, while the question here is narrower: how distorted a mesh may be before it stops counting as a gem.

Those two needs pull apart in practice. A mesh that has been through a coarse export or a small non-uniform deformation can be a degree or two out and still be plainly a gem to the person looking at it. Today that person has to loosen the document tolerance, run the command and remember to put the setting back, with every other angle-dependent operation affected in between. A value that belongs to the run is the better fit.

The selection prompt is the natural place for it, because it is the one moment when the command already waits for the user, and Rhino options are made for this. I add AngleTolerance as a numeric option in degrees, since degrees are what people think in, and convert to radians for the comparison. The initial value shown is the document tolerance converted to degrees.

I want runs that ignore the option to behave exactly as they do now, so I do not push the default through a round trip of conversions. The local angleTolerance starts as the untouched radian value from the document and is overwritten only after the prompt returns GetResult.Option. A mesh sitting right on the limit then gets the same answer as before, and the strict greater-than comparison stays, so a deviation equal to the tolerance still passes.

The range needs some thought. I offer 0.01 to 10 degrees: below that almost nothing made of single precision vertices would qualify, and far above it the idea of perpendicular axes loses its meaning. A document may have a tolerance outside that range, though, and the option must not start outside its own limits. The lower limit is therefore the smaller of 0.01 and the document value, and the upper limit the larger of 10 and the document value.

Adding an option changes how GetMultiple can return. Without any options the single call is enough; with one, the call comes back each time the user enters a value, and the prompt has to be shown again. A loop handles that. By default Rhino clears the picked list on entry and unselects picks on exit, which would throw away whatever was chosen before the value was typed, so I turn both off. After an option I also turn off preselection, because otherwise the meshes still highlighted would be taken as a finished preselection and the prompt would end at once, and I stop the getter from deselecting them before further picking.

Keeping the picks highlighted has a side effect: they would remain selected after the command, or after a cancel, whereas today picked objects are released when the prompt ends. I restore that by unselecting everything once the loop is over, unless the objects were preselected, in which case their selection stays as Rhino normally leaves it. This happens before the early return for a cancelled or empty result, so those paths are covered too. The object references live in the getter, so clearing the highlight does not empty the list that go.Objects() returns.

Preselected meshes still go straight through without a prompt. I considered stopping there as well so that the option could be reached, but that would demand an extra Enter from everyone who selects first, and it could break existing scripts and macros. Someone who needs another tolerance can clear the selection and run the command. For the same reason I do not remember the value between runs: a preselected run would silently apply a loosened check from earlier and replace meshes on the strength of it.

Widening the limit exposes a second assumption further down. The gem plane is flipped when plane.Normal.IsParallelTo(a) equals -1, and that call uses its own default tolerance of one degree. Once a may lean more than that, the call returns 0 for a normal pointing the wrong way, the flip is missed, and the gem ends up facing backwards. Passing angleTolerance to it would not be quite enough, since leaning against b and c at once can add up to more than either deviation. The question is only which side the normal is on, so the sign of the dot product answers it directly. This also corrects the rare case at the document tolerance where the combined lean passes one degree.

Take a mesh whose angle_bc is 1.5 degrees, about 0.0262 radians, with the other two at zero, in a document set to 1 degree, about 0.0175. At present it is skipped. With the option left alone it is still skipped; with 2 entered the limit is about 0.0349 and the mesh passes. Now take a normal that lies 178.5 degrees from a vector a of length 0.6. The parallel test gives 0 and nothing is flipped, while the dot product is about -0.5998, so the plane flips as it should.

RecoverGems is private, so giving it the tolerance as a parameter touches only its one call here. The option name is a plain literal, which suits a name that scripts type. I leave the result message as it is: explaining each skipped mesh would probably need new localized text, and that is separate work.

A test should pin down that a 1.5 degree mesh is skipped at a 1 degree document tolerance and recovered at 2, that an untouched option gives the document behaviour, and that a leaning mesh with a reversed normal is flipped. By hand, I would check that picks survive entering a value, that nothing picked stays highlighted afterwards or after Escape, and that preselected meshes still run without a prompt.

@@ -1,7 +1,9 @@
 /*
  * Converts selected closed mesh objects back into gem objects, keeping each object's id.
  * RecoverGems rebuilds a gem plane and size from the first four vertices of each mesh and skips
- * meshes whose layout does not fit. Each recovered mesh object is replaced in place by a GemObject
+ * meshes whose layout does not fit. How far the axes of a mesh may be from square is set by the
+ * AngleTolerance option of the prompt, which starts at the document angle tolerance on every run.
+ * Each recovered mesh object is replaced in place by a GemObject
  * and given the default gem material. Finally a message reports how many gems were recovered out
  * of how many candidate meshes.
  */
@@ -27,6 +29,11 @@
     [System.Runtime.InteropServices.Guid("898271b4-dde4-4687-b039-08741039acbd")]
     public class GemsRecoveryCmd : Command
     {
+        // Range, in degrees, that the AngleTolerance option accepts. It is widened when the
+        // document tolerance itself lies outside it.
+        const double MinAngleToleranceDegrees = 0.01;
+        const double MaxAngleToleranceDegrees = 10.0;
+
         static GemsRecoveryCmd _instance;
         public GemsRecoveryCmd()
         {
@@ -63,7 +70,39 @@
             };
             go.SetCommandPrompt(RGLocalization.Localize.sSelect_gems);
 
+            // The document tolerance is used as it stands unless the user enters another value,
+            // which then holds for this run only.
+            double angleTolerance = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
+            double documentDegrees = RhinoMath.ToDegrees(angleTolerance);
+            OptionDouble toleranceOption = new OptionDouble(
+                documentDegrees,
+                Math.Min(MinAngleToleranceDegrees, documentDegrees),
+                Math.Max(MaxAngleToleranceDegrees, documentDegrees));
+            go.AddOptionDouble("AngleTolerance", ref toleranceOption);
+
+            // Meshes picked before the option is changed stay picked when the prompt returns.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+
             GetResult res = go.GetMultiple(0, 0);
+            while (res == GetResult.Option)
+            {
+                angleTolerance = RhinoMath.ToRadians(toleranceOption.CurrentValue);
+
+                // Without this the meshes picked so far would count as a preselection and end the
+                // prompt at once, or be deselected by the next pick.
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+                res = go.GetMultiple(0, 0);
+            }
+
+            // Picked meshes are released here because the prompt no longer does it. Preselected
+            // ones stay selected.
+            if (!go.ObjectsWerePreselected)
+            {
+                RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
 
             // Zero objects are accepted by the prompt, but an empty result still ends here or at
             // the Any check below.
@@ -101,7 +140,7 @@
                 gemMesh.Add(rhObject.Id, mesh);
             }
 
-            Dictionary<Guid, Gem> recoveredGems = RecoverGems(gemMesh);
+            Dictionary<Guid, Gem> recoveredGems = RecoverGems(gemMesh, angleTolerance);
 
 
             // A material set in the settings wins; otherwise the first gem material in the library
@@ -143,7 +182,12 @@
         /// Returns the rebuilt gems keyed by source object id. A mesh whose vertices fail the
         /// perpendicular-axis test, or that has no face on vertex 0, is left out.
         /// </summary>
-        private Dictionary<Guid, Gem> RecoverGems(Dictionary<Guid, Mesh> meshDict)
+        /// <param name="meshDict">Candidate meshes keyed by object id.</param>
+        /// <param name="angleTolerance">
+        /// Largest deviation from a right angle, in radians, that the perpendicular-axis test
+        /// accepts.
+        /// </param>
+        private Dictionary<Guid, Gem> RecoverGems(Dictionary<Guid, Mesh> meshDict, double angleTolerance)
         {
             Dictionary<Guid, Gem> gemMeshDict = new Dictionary<Guid, Gem>();
 
@@ -168,14 +212,14 @@
                 Vector3d c = v4 - cp;
 
                 // Each value is how far a pair of the three vectors is from a right angle. If any
-                // pair is off by more than the document angle tolerance, the mesh is skipped.
+                // pair is off by more than the given angle tolerance, the mesh is skipped.
                 double angle_ab = Math.Abs(Math.PI / 2 - Vector3d.VectorAngle(a, b));
                 double angle_ac = Math.Abs(Math.PI / 2 - Vector3d.VectorAngle(a, c));
                 double angle_bc = Math.Abs(Math.PI / 2 - Vector3d.VectorAngle(b, c));
 
-                if (angle_ab > RhinoDoc.ActiveDoc.ModelAngleToleranceRadians ||
-                    angle_ac > RhinoDoc.ActiveDoc.ModelAngleToleranceRadians ||
-                    angle_bc > RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)
+                if (angle_ab > angleTolerance ||
+                    angle_ac > angleTolerance ||
+                    angle_bc > angleTolerance)
                     continue;
 
                 // The plane's X axis points toward vertex 2 and its Y axis toward vertex 3.
@@ -183,7 +227,9 @@
 
                 // When the normal points away from vertex 0, the flip swaps X and Y and reverses
                 // the normal, so the normal always points toward vertex 0.
-                if (plane.Normal.IsParallelTo(a) == -1)
+                // The sign of the dot product decides, because with a wide angle tolerance the
+                // vector to vertex 0 can lean further than a parallel test accepts.
+                if (plane.Normal * a < 0)
                     plane.Flip();
 
                 // A missing template library or default template throws, which ends the whole
